The file cabinet tests hardly look at what is inside a file. After a copy they compare only the file name, or the name and the sender, so a copy with empty or mixed-up content would pass. The helper that stores a test file records the character count as its size, which is wrong for anything but ASCII, so no test can use Chinese text honestly. Make the cabinet tests prove that name, type, size and bytes survive copying, deleting the source and downloading, for non-ASCII text too. No present check may be lost.

The cabinet exists to keep files, yet its tests mostly follow file names. After the copy by postback, the only database check is that the target folder holds a row whose file0name is b.txt. After the copy through setAttach, the check is r.txt together with addressertext. Neither looks at file0, file0type or file0size, so a copy statement that forgot the content column, or took it from the wrong row, would satisfy both.

The helper that makes the files stands in the way of doing better. NewFile stores convert_to of the text in UTF-8 but writes text.Length into file0size, and its own comment admits that the two agree only for ASCII. Every file in the cabinet tests is therefore plain ASCII, in an application whose messages and user names are Chinese. Any stronger test has to start by making the recorded size true.

A concrete case shows the error. For the text 第二份文件, text.Length is 5, while its UTF-8 form takes 15 bytes, since each of those characters takes three. Today the row would claim 5 bytes and hold 15. With Encoding.UTF8.GetByteCount the row says 15. For aaa both ways give 3, so the ASCII files keep the size they have now.

I compute the size in C# and not with octet_length in the insert. The number is needed a second time, when a test states what it expects to find, and one expression on the C# side serves both. It needs System.Text, which is part of the standard library and only asks for a using line.

For the comparison I want one readable string per folder. Stored aggregates name, type, size and decoded content of every file in a folder, ordered by name and separated by semicolons. Row builds the same form from the name and text that a test passes to NewFile. Comparing the two covers everything at once, and because the whole folder is aggregated, an extra or missing file also breaks the equality. That keeps the single-row meaning of the assertions I replace and adds the content to it.

I choose string_agg over selecting several rows because I would rather not depend on how Site.Sql lays out more than one row. NewFile already splits its result on a newline to reach the id, which suggests that lines are significant there, but a single aggregated value avoids the question. The separators are safe as long as the test texts contain neither a bar nor a semicolon, and mine do not.

In the postback test, b.txt gets the Chinese text. Under the present lines, a copy that arrived with empty content would still answer b.txt and pass. Under the new lines the target folder must answer b.txt|text/plain|15|第二份文件, so an empty copy fails. The source folder is compared as well, since copying must not move or alter what it copies.

The delete step follows directly, and it is a good moment for one more question: does the copy live on when its source goes? The test already removes b.txt from the first folder and expects a.txt to remain. I keep that in the stronger form, then check that the other folder still holds its file and that File.ashx still delivers it. If copies ever became mere references to the source, this is where it would show.

The page method test uses 2048 letters x so that getList shows 2KB. I replace them with 682 characters of three bytes and two letters x, which is 2046 plus 2, again 2048 bytes. The 2KB expectation can stay as it is. The text is only 684 characters long, so the old helper would have recorded 684; the file now proves that the displayed size follows bytes and not characters. After the copy, both the target and the source folder are compared in full, next to the existing check of the sender's text.

For downloads, the present test checks the media type, the file name with its quotes trimmed, and the body read as a string against hello. I move those three into AssertDownloads, so that copies can be held to the same standard, and compare the body as bytes. Reading a string lets the client choose a decoding, which does no harm for hello but makes a poor judge of Chinese text. The bytes leave nothing to interpretation. The first two checks are carried over unchanged, and the third becomes stricter.

On top of that I want a theory with three texts: hello, five Chinese characters, and a mixed text with characters of one, two, three and four bytes. The last one has 11 UTF-16 units and 16 bytes, so it also separates the string length from the byte count where surrogate pairs are involved. It is a test of its own because the existing download test adds the user filesbob, and adding the same user once per text would probably fail. The file names stay ASCII on purpose: how a Chinese name is written into the content disposition header is a separate matter that these lines do not settle.

The other new test copies two files with different content in one setAttach call. One file alone cannot reveal content swapped between copies; two can. It then downloads one copy, expects that copy's viewamount to be 1 and the source's to be whatever it was just before, removes the source row, and downloads the copy again. I do not assert the return value for two files, because the 1 expected today for one copied file could be either a count or a success flag.

Some of this leans on server behaviour that still has to be confirmed by a run: that a copy carries file0type and file0size, and that its view count starts at zero. Both are probably so, given that the present download test finds a count of 1 after a single download of a fresh file. If one of them turns out false, the failing assertion points at a real loss in copying, which is exactly what these tests are meant to catch.

Nothing outside the cabinet half needs to move. The summary at the top should say that the tests now follow file content, and the comment on NewFile must stop describing the size as a character count. The helpers are private statics beside NewFile, all but AssertDownloads in the same expression style, so no other test class is affected.

@@ -3,11 +3,14 @@
  * check rows through Site.Sql. Folders, files and news items are inserted directly with SQL
  * helpers using random codes, so each test builds its own data. The cabinet tests repeat the
  * archive steps: tree selection, copying and deleting by postback, the page methods, and download
- * rights. The news tests check list order, read and list rules, age limits and image resizing.
+ * rights. They also follow the content of a file: its bytes and its size must come through copying
+ * and download unchanged, for non-ASCII text too. The news tests check list order, read and list
+ * rules, age limits and image resizing.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -29,11 +32,43 @@
         }
 
         /// <summary>
-        /// Stores the text as UTF-8 bytes owned by admin; file0size is text.Length, which equals
-        /// the byte count only for ASCII text. The first line of the result is the returned id.
+        /// Stores the text as UTF-8 bytes owned by admin; file0size is the number of those bytes,
+        /// not of the characters. The first line of the result is the returned id.
         /// </summary>
         static string NewFile(string kind, string name, string text) =>
-            Site.Sql("INSERT INTO renlatia_file (kind, addresser, addressertext, file0, file0name, file0type, file0size) VALUES ('" + kind + "', 'admin', '管理员', convert_to('" + text + "', 'UTF8'), '" + name + "', 'text/plain', " + text.Length + ") RETURNING id").Split('\n')[0];
+            Site.Sql("INSERT INTO renlatia_file (kind, addresser, addressertext, file0, file0name, file0type, file0size) VALUES ('" + kind + "', 'admin', '管理员', convert_to('" + text + "', 'UTF8'), '" + name + "', 'text/plain', " + Encoding.UTF8.GetByteCount(text) + ") RETURNING id").Split('\n')[0];
+
+        /// <summary>682 characters of three bytes and two of one byte: 2048 bytes in UTF-8.</summary>
+        static readonly string Long = new string('文', 682) + "xx";
+
+        /// <summary>What Stored shows for a file that NewFile made from this name and text.</summary>
+        static string Row(string name, string text) =>
+            name + "|text/plain|" + Encoding.UTF8.GetByteCount(text) + "|" + text;
+
+        /// <summary>
+        /// All files of the folder in the order of their names, separated by semicolons; each one
+        /// as its name, type, size and content.
+        /// </summary>
+        static string Stored(string kind) =>
+            Site.Sql("SELECT string_agg(file0name || '|' || file0type || '|' || file0size || '|' || convert_from(file0, 'UTF8'), ';' ORDER BY file0name) FROM renlatia_file WHERE kind = '" + kind + "'");
+
+        /// <summary>The id of the file with this name in the folder.</summary>
+        static string IdOf(string kind, string name) =>
+            Site.Sql("SELECT id FROM renlatia_file WHERE kind = '" + kind + "' AND file0name = '" + name + "'");
+
+        /// <summary>How often the file has been downloaded.</summary>
+        static string Views(string id) =>
+            Site.Sql("SELECT viewamount FROM renlatia_file WHERE id = " + id);
+
+        /// <summary>File.ashx sends the file under its name, byte for byte.</summary>
+        static void AssertDownloads(Site site, string id, string name, string text)
+        {
+            var r = site.Get(Dir + "File.ashx?id=" + id);
+            Assert.Equal("APPLICATION/OCTET-STREAM", r.Content.Headers.ContentType.MediaType);
+            // The file name may come quoted, so the quotes are trimmed.
+            Assert.Equal(name, r.Content.Headers.ContentDisposition.FileName.Trim('"'));
+            Assert.Equal(Encoding.UTF8.GetBytes(text), r.Content.ReadAsByteArrayAsync().Result);
+        }
 
         [Fact]
         public void CabinetListsCopiesAndDeletesFilesOfAFolder()
@@ -44,7 +79,9 @@
             Assert.Equal("/App/OA/Files/View.aspx", site.Get(Dir + "Files.aspx").Headers.Location.OriginalString);
             string name = "N" + Guid.NewGuid().ToString("N").Substring(0, 6), kind = NewFolder(name, "admin", "admin"), other = NewFolder("O", "admin", "admin");
             NewFile(kind, "a.txt", "aaa");
-            NewFile(kind, "b.txt", "bb");
+            // Five characters, fifteen bytes.
+            string second = "第二份文件";
+            NewFile(kind, "b.txt", second);
 
             // The folder sits under its manage group, populated when the group node opens.
             string path = Dir + "View.aspx", page = site.GetText(path);
@@ -59,12 +96,17 @@
             // As in the archive grid, row ctl02 holds b.txt.
             page = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "ddlCopy", ["ddlCopy"] = other, ["GridView1$ctl02$cbxCheck"] = "on" }).Content.ReadAsStringAsync().Result;
             Assert.Contains("alert('成功：当前选中的文件复制成功，请到相关文件夹中查看！')", page);
-            Assert.Equal("b.txt", Site.Sql("SELECT file0name FROM renlatia_file WHERE kind = '" + other + "'"));
+            // The copy is complete, and the source folder is as it was.
+            Assert.Equal(Row("b.txt", second), Stored(other));
+            Assert.Equal(Row("a.txt", "aaa") + ";" + Row("b.txt", second), Stored(kind));
 
             // Deleting row 0 removes b.txt, leaving a.txt.
             page = site.PostBack(path, page, new Dictionary<string, string> { ["__EVENTTARGET"] = "GridView1", ["__EVENTARGUMENT"] = "Delete$0" }).Content.ReadAsStringAsync().Result;
             Assert.Contains("当前文件夹共1个文档", page);
-            Assert.Equal("a.txt", Site.Sql("SELECT file0name FROM renlatia_file WHERE kind = '" + kind + "'"));
+            Assert.Equal(Row("a.txt", "aaa"), Stored(kind));
+            // The copy made before does not go with its source.
+            Assert.Equal(Row("b.txt", second), Stored(other));
+            AssertDownloads(site, IdOf(other, "b.txt"), "b.txt", second);
         }
 
         [Fact]
@@ -74,8 +116,8 @@
             // The first folder is readable only, the second names another user only, and the third
             // is writable only.
             string kind = NewFolder("R", "admin", ""), hidden = NewFolder("H", "bob", "bob"), target = NewFolder("W", "", "admin");
-            // 2048 bytes, which getList shows as 2KB.
-            string id = NewFile(kind, "r.txt", new string('x', 2048)), hid = NewFile(hidden, "h.txt", "h");
+            // 2048 bytes in only 684 characters; getList goes by the bytes and shows 2KB.
+            string id = NewFile(kind, "r.txt", Long), hid = NewFile(hidden, "h.txt", "h");
 
             string kinds = site.Method(Dir + "View.aspx", "getKind");
             // Folder entries also carry the manage group text.
@@ -91,6 +133,9 @@
             // single-row result below proves nothing else arrived.
             Assert.Equal("1", site.Method(Dir + "View.aspx", "setAttach", new { kind = target, srcId = id + ",x," + hid }));
             Assert.Equal("r.txt|管理员", Site.Sql("SELECT file0name || '|' || addressertext FROM renlatia_file WHERE kind = '" + target + "'"));
+            // The copy is complete, and the source folder still holds its one file.
+            Assert.Equal(Row("r.txt", Long), Stored(target));
+            Assert.Equal(Row("r.txt", Long), Stored(kind));
         }
 
         [Fact]
@@ -98,17 +143,53 @@
         {
             var site = new Site().SignIn();
             string id = NewFile(NewFolder("D", "admin", "admin"), "d.txt", "hello");
-            var r = site.Get(Dir + "File.ashx?id=" + id);
-            Assert.Equal("APPLICATION/OCTET-STREAM", r.Content.Headers.ContentType.MediaType);
-            // The file name may come quoted, so the quotes are trimmed.
-            Assert.Equal("d.txt", r.Content.Headers.ContentDisposition.FileName.Trim('"'));
-            Assert.Equal("hello", r.Content.ReadAsStringAsync().Result);
+            AssertDownloads(site, id, "d.txt", "hello");
             // One download adds one to viewamount, and ruleread is stored wrapped in commas.
             Assert.Equal("1|,admin,", Site.Sql("SELECT viewamount || '|' || ruleread FROM renlatia_file WHERE id = " + id));
 
             Site.AddUser("filesbob");
             // A user without read rights gets an empty body.
             Assert.Equal("", new Site().SignIn("filesbob", "pass123").Get(Dir + "File.ashx?id=" + id).Content.ReadAsStringAsync().Result);
+        }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("第一份文件")]
+        [InlineData("naïve €5 😀")]   // characters of one, two, three and four bytes
+        public void DownloadSendsTheStoredBytesWhateverTheLanguage(string text)
+        {
+            var site = new Site().SignIn();
+            string kind = NewFolder("T", "admin", "admin"), id = NewFile(kind, "t.txt", text);
+            Assert.Equal(Row("t.txt", text), Stored(kind));
+            AssertDownloads(site, id, "t.txt", text);
+            // Reading a file leaves its content and size alone.
+            Assert.Equal(Row("t.txt", text), Stored(kind));
+        }
+
+        [Fact]
+        public void CopiesAreFilesOfTheirOwnWithTheContentOfTheirSources()
+        {
+            var site = new Site().SignIn();
+            string source = NewFolder("S", "admin", "admin"), target = NewFolder("T", "admin", "admin");
+            string first = NewFile(source, "1.txt", "one"), second = NewFile(source, "2.txt", Long);
+            site.Method(Dir + "View.aspx", "setAttach", new { kind = target, srcId = first + "," + second });
+            // Each copy has the content of its own source, and the sources stay where they are.
+            string both = Row("1.txt", "one") + ";" + Row("2.txt", Long);
+            Assert.Equal(both, Stored(target));
+            Assert.Equal(both, Stored(source));
+
+            // Downloading the copy counts for the copy alone.
+            string copy = IdOf(target, "2.txt"), views = Views(second);
+            Assert.NotEqual(second, copy);
+            AssertDownloads(site, copy, "2.txt", Long);
+            Assert.Equal("1", Views(copy));
+            Assert.Equal(views, Views(second));
+
+            // The copy can still be read when its source is gone.
+            Site.Sql("DELETE FROM renlatia_file WHERE id = " + second);
+            Assert.Equal(Row("1.txt", "one"), Stored(source));
+            Assert.Equal(both, Stored(target));
+            AssertDownloads(site, copy, "2.txt", Long);
         }
 
         // An 8x4 red PNG.
